The add action can only create one item per run, so entering a batch means repeating the whole action, with a tree load and a focus jump each time. Let calling code set an `AddCount` on the action so that one run adds that many items to the same list. The default stays at one, counts below one are rejected, and focus ends on the last new item shown.

PerformAction asks GetSelectObj for the target list and the parent node, then calls xmlist.Add() exactly once. It passes that item through GetNewXmZJFS and CheckBandNode, appends a node under node2 when the check allows it, and finishes with PerformElementAdd. Nothing on the class lets a caller ask for more than one item. Somebody who wants ten has to run the command ten times, and each run repeats the selection lookup, the unbound load and the move of focus.

I want the count to be a property on the action, with a starting value of 1. A second constructor taking a number is the obvious alternative, but the class carries a Cmd attribute, so it is probably created by some registration code that expects the existing constructor. I would rather leave that constructor as the only one. Taking the count from the number of selected nodes would also work, but it would change what the command does today for anyone who happens to have several nodes selected. With the property, an action that nobody configures still adds one item.

The loop belongs inside the GetSelectObj branch, not around it. The target list and node2 are then resolved once, and every new item lands in the same list under the same parent. Repeating the lookup could give a different answer once the tree has grown. Each item still goes through the same steps in the same order, including its own PerformElementAdd call, so whatever depends on that call hears about every item. I assume PerformElementAdd leaves node2 valid between passes; that still has to be checked, because today nothing is appended after it in the same run.

With AddCount left alone, one run gives one item and at most one node, as now. With AddCount set to 3 and CheckBandNode true each time, the present code has no way to give more than one item, while the new code gives three items, three nodes and three PerformElementAdd calls, and curNode ends on the third node. If CheckBandNode is true for the first item only, all three stay in the list and curNode keeps the first node. If it is never true, curNode stays null. The comment about curNode has to say this, since it currently speaks of a single item. A count of 0 or a negative one makes no sense for an add, so the setter throws ArgumentOutOfRangeException instead of letting the run silently do nothing.

The value stays on the instance until it is set again, which matters if an action object is reused, so I state that beside the property. Tests should pin down the default of 1, the rejection of 0, three items in one list with one PerformElementAdd each for a count of 3, and the choice of the last shown node when only some items pass CheckBandNode.

@@ -3,8 +3,10 @@
  * matching node. It is registered as command "工程量.增加". When the document's FrozenZbQd flag is set,
  * the add is refused with a message if nothing is selected or if a selected node holds an XmItem
  * whose IsQdx() is true. Tree changes run between BeginUnboundLoad and EndUnboundLoad, and focus
- * moves to the new node only after loading ends.
+ * moves to the new node only after loading ends. One run adds AddCount items, one by default, and
+ * focus then goes to the last of them that is shown.
  */
+using System;
 using System.Linq;
 using RaldaZa.QD2013.Model;
 using RaldaZa.UIControl;
@@ -18,7 +20,21 @@
     [Cmd("工程量.增加", 1001)]
     public class AddActionNew : NewFbfxViewAction
     {
+        private int _addCount = 1;
         public AddActionNew(BillQuantityForm billQuantityForm) : base(billQuantityForm) { }
+        // Number of items that one run adds to the same list. The value is kept until it is set again.
+        public int AddCount
+        {
+            get { return _addCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AddCount must be at least 1.");
+                }
+                _addCount = value;
+            }
+        }
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             TreeListNode curNode = null;
@@ -46,16 +62,19 @@
                 XmList xmlist; TreeListNode node1, node2; XmItem item1;
                 if (GetSelectObj(out node1, out node2, out xmlist, out item1))
                 {
-                    item = xmlist.Add();
-                    GetNewXmZJFS(item);
-                    // When CheckBandNode is false the item stays in the list and is still passed
-                    // to PerformElementAdd, but it gets no tree node, so curNode stays null and
-                    // focus does not move.
-                    if (CheckBandNode(item))
+                    for (int i = 0; i < AddCount; i++)
                     {
-                        curNode = (TreeListNode)OperatingTreeList.AppendObjectPlus(node2, item);
+                        item = xmlist.Add();
+                        GetNewXmZJFS(item);
+                        // When CheckBandNode is false the item stays in the list and is still passed
+                        // to PerformElementAdd, but it gets no tree node, so curNode keeps the last
+                        // node shown. If no item is shown it stays null and focus does not move.
+                        if (CheckBandNode(item))
+                        {
+                            curNode = (TreeListNode)OperatingTreeList.AppendObjectPlus(node2, item);
+                        }
+                        workspace.Runer.PerformElementAdd(item);
                     }
-                    workspace.Runer.PerformElementAdd(item);
                 }
             }
             finally
